The semibot test bench only ever jumps the copy while it stands still, so the run-and-jump combination, which players do all the time, never gets checked. The sequence should also put the copy through a jump taken at full sprint, then bring it to rest before the tumble.

Each key press runs the next entry of Steps. Today that list goes walk, sprint, stop, jump, tumble, and so on. By the time "jump" runs, "stop" has already set Moving and Sprinting to false and Velocity to zero. The only jump the bench exercises is therefore a standing one. The animator's Jumping flag is never seen together with Moving or Sprinting, and a moving jump is the combination most likely to show a broken transition or a landing that snaps the body.

I want a "sprint jump" step right after the standing jump. It sets Moving and Sprinting to true and Analog to 1. It sets a velocity of 5 along the copy's yaw, the same speed "sprint" uses. Then it calls Jump and schedules the landing exactly as "jump" does, with landAt at Time.time + 0.4f. It has to build its own velocity because "sprint" rescales Velocity.normalized, and after "stop" that vector is zero.

I could have made the existing "jump" keep the walk velocity. That would lose the standing jump as a reference. I could also have reordered so jump follows sprint directly, but that changes what every earlier step is known to test. A separate step keeps the old ones as they are.

After the sprint jump the copy would keep running into the tumble. So a second "stop" follows it in Steps, and the switch already handles that name; duplicate entries are fine because the switch matches on the string. The doc comment on Steps has to say why that second stop is there. Its claim that next never reads past the end still holds, because destroy remains last and the rebuild resets next to 0.

The state log reads Steps[next - 1]. It will print "after sprint jump" and then "after stop" a second time, which is correct.

For example, the fifth press after a build now runs the sprint jump with a Velocity magnitude of 5 and Moving, Sprinting and JumpPending set, where it used to start the tumble. The sixth press zeroes the velocity, and tumble moves to the seventh. A full cycle grows from 11 presses to 13.

A check should confirm that the state logged after "sprint jump" shows Moving and Sprinting true with a jump pending. After the second "stop", it should show them false again.

@@ -15,10 +15,11 @@
 {
     /// <summary>
     /// Run in this order, one per press: sprint rescales the velocity that walk set, stand ends the
-    /// tumble, and release drops what grab took. Only destroy clears the rig, and a rebuild resets
-    /// next to 0, so next never reads past the last entry.
+    /// tumble, and release drops what grab took. The second stop halts the run that sprint jump
+    /// started, so the tumble begins from standing. Only destroy clears the rig, and a rebuild
+    /// resets next to 0, so next never reads past the last entry.
     /// </summary>
-    private static readonly string[] Steps = { "walk", "sprint", "stop", "jump", "tumble", "stand", "grab", "release", "flash", "destroy" };
+    private static readonly string[] Steps = { "walk", "sprint", "stop", "jump", "sprint jump", "stop", "tumble", "stand", "grab", "release", "flash", "destroy" };
 
     private SemibotRig rig;
     private int next;
@@ -72,6 +73,16 @@
             case "sprint": rig.Sprinting = true; rig.Velocity = rig.Velocity.normalized * 5f; break;
             case "stop": rig.Moving = rig.Sprinting = false; rig.Velocity = Vector3.zero; break;
             case "jump": rig.Jump(); landAt = Time.time + 0.4f; break;
+            // A jump taken at full sprint, so Jumping is seen on top of Moving and Sprinting. It
+            // sets its own velocity along the yaw, since stop has just zeroed it, and lands after
+            // the same 0.4 s as the standing jump.
+            case "sprint jump":
+                rig.Moving = rig.Sprinting = true;
+                rig.Analog = 1f;
+                rig.Velocity = Quaternion.Euler(0f, rig.Yaw, 0f) * Vector3.forward * 5f;
+                rig.Jump();
+                landAt = Time.time + 0.4f;
+                break;
             // Throws the copy backward and upward at 2 each (about 2.8 in all) and spins it about
             // the world x axis.
             case "tumble": rig.StartTumble(Quaternion.Euler(0f, rig.Yaw, 0f) * Vector3.back * 2f + Vector3.up * 2f, Vector3.right * 4f); break;
